The endless mode's camera spin can carry over from one run into the next. A speed-up starts a short fast burst and only sets its drift speed after the 0.3 second wait. If the run is reset during that wait, for example on death or a restart from the pause menu, the late drift overwrites the fresh start spin and bumps the speed-up state again. A new run can then open with a strong drift, the wrong next direction and a head-start bonus. Two speed-ups that land close together also fail to alternate direction. A reset or a newer speed-up should always win.

ChangeAngle is a coroutine that ArenaControlEndless starts with StartCoroutine. It picks the burst direction from changer, sets rotSpeed to 166.42 or -166.42, yields a WaitForSeconds of 0.3, and only then writes the drift speed, flips changer and adds 5 to speedUpHelper1. All of its lasting state changes happen after the yield. Nothing it reads or writes after waking is checked against what has happened in the meantime.

MoveToStart resets the same three fields: rotSpeed to Random.Range (-5, 5), speedUpHelper1 to 0 and changer to true. If it runs while a ChangeAngle is suspended, the coroutine still wakes up and undoes the reset. Suppose the player restarts 0.1 s after a first speed-up. Today MoveToStart leaves rotSpeed somewhere in -5 to 4, helper 0 and changer true. Then the coroutine, still in its positive branch, sets rotSpeed to 10 to 29, flips changer to false and raises speedUpHelper1 to 5. The new run starts drifting hard, and its first speed-up goes negative with a bonus of 5 instead of positive with 0. WaitForSeconds runs on scaled time, and the pause menu probably stops time. So a restart from the pause screen during a burst is an easy way to hit this.

The same timing problem shows up when two speed-ups overlap. Call A sees changer true and sets +166.42. Call B, within 0.3 s, also sees changer true because A has not flipped it yet, so B also bursts positive. A wakes and drifts at 10 to 29, then flips changer and sets the bonus to 5. B wakes in its positive branch and drifts at 10 to 29 plus 5. The direction never alternates, although the doc comment promises that it does.

A StopCoroutine from MoveToStart would be the obvious cure, but the coroutine runs on the ArenaControlEndless component, not on the camera. The camera holds no handle to it. Changing that would mean reworking the caller, and the camera should keep its current interface. Instead I add an int counter, spinRun. Every ChangeAngle call bumps it and remembers its own value. MoveToStart bumps it too. After the wait, a coroutine whose remembered value no longer matches simply stops with yield break. The last speed-up or reset always wins, and the caller's StartCoroutine(getEvents.ChangeAngle()) line compiles and behaves as before in the normal case.

To make overlapping calls alternate, ChangeAngle now settles direction and bonus at once. It copies changer and speedUpHelper1 into locals, flips changer and adds 5 before the burst, and uses the locals for the drift after the wait. For calls that do not overlap, the values are the same as today: first +166.42 then 10 to 29, second -166.42 then Random.Range (-30, -10) minus 5, third positive with bonus 10, and so on. In the overlap case, A bursts positive, B bursts negative with bonus 5, A finds itself superseded and exits, and B drifts at -30 to -11 minus 5.

In the restart example, MoveToStart now also bumps spinRun. When the suspended coroutine wakes, its stored value is stale and it returns without touching anything. The run keeps its -5 to 4 drift, helper 0 and changer true. One quirk stays as it is: the burst itself has already been cancelled by the reset of rotSpeed, so nothing visible is lost. The rotation reset in MoveToStart and the per-frame RotateAround in Update are left alone.

The doc comment on ChangeAngle needs fixing as I rewrite it. Integer Random.Range (-30, -10) excludes its maximum, so the negative drift is -30 to -11, which is -(11 to 30), not -(10 to 29). The comment will also say that a newer call or MoveToStart cancels a pending drift. The header comment at the top of the file gets a matching clause about MoveToStart.

A test should start ChangeAngle, call MoveToStart before 0.3 s has passed, and then check after the wait that rotSpeed lies in -5 to 4, changer is true and speedUpHelper1 is 0. A second test should start two ChangeAngle calls 0.1 s apart and check that the final rotSpeed is negative, that changer ends true, and that speedUpHelper1 is 10.

@@ -2,7 +2,8 @@
  * Handles input like BasicCamSetup, but feeds ArenaControlEndless.Pressed, and it also keeps the
  * camera spinning: every frame it turns about its own forward axis by rotSpeed degrees per second.
  * ArenaControlEndless.SpeedUp starts ChangeAngle, which alternates the spin direction and grows
- * the drift. MoveToStart resets position, rotation and spin for a new run.
+ * the drift. MoveToStart resets position, rotation and spin for a new run, and a speed-up that
+ * is still in its 0.3 s burst at that point leaves the reset spin alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,26 +60,39 @@
 	
 	int speedUpHelper1;
 	
+	// Bumped by every ChangeAngle call and by MoveToStart, so a speed-up still waiting out its
+	// burst can tell that it has been superseded.
+	int spinRun;
+	
 	/// <summary>
 	/// The first call spins at +166.42 for 0.3 s, then drifts at 10 to 29. The next spins at
-	/// -166.42, then drifts at -(10 to 29) - 5. Each call adds 5 to the bonus, so the drift
-	/// magnitude grows with every speed-up.
+	/// -166.42, then drifts at -(11 to 30) - 5. Each call adds 5 to the bonus, so the drift
+	/// magnitude grows with every speed-up. Direction and bonus are taken at once, and the
+	/// drift is only applied if no newer call or MoveToStart has happened during the burst.
 	/// </summary>
 	public virtual IEnumerator ChangeAngle ()
 	{
-		if (changer) {
-			rotSpeed = 166.42f; 
-			yield return new WaitForSeconds(0.3f);
-			rotSpeed = Random.Range (10, 30) + speedUpHelper1;
-			changer = !changer;
-		} else {
-			rotSpeed = -166.42f; 
-			yield return new WaitForSeconds(0.3f);
-			rotSpeed = Random.Range (-30, -10) - speedUpHelper1;
-			changer = !changer;
-		}
+		spinRun++;
+		int run = spinRun;
+		bool positive = changer;
+		int bonus = speedUpHelper1;
+		changer = !changer;
+		speedUpHelper1 += 5;
 		
-		speedUpHelper1 += 5;
+		if (positive)
+			rotSpeed = 166.42f;
+		else
+			rotSpeed = -166.42f;
+		yield return new WaitForSeconds(0.3f);
+		
+		// A newer speed-up or MoveToStart took over while this burst was running.
+		if (run != spinRun)
+			yield break;
+		
+		if (positive)
+			rotSpeed = Random.Range (10, 30) + bonus;
+		else
+			rotSpeed = Random.Range (-30, -10) - bonus;
 	}
 	
 	Touch touch;
@@ -125,6 +139,8 @@
 		rotSpeed = Random.Range (-5, 5);
 		speedUpHelper1 = 0;
 		changer = true;
+		// Keeps any ChangeAngle still waiting from overriding the values above.
+		spinRun++;
 
 	}
 
